The View button never shows the log. If the log file was missing when the form opened and is written afterwards, clicking View does nothing. Clicking View should load the current log into the text box, as its description promises. It should still disable itself when there is no log to show.

Today `FrmLog_Load` is the only place that reads the log. When the file exists at load time, it fills `txtLogView` and disables `btnView`. When the file is absent, the text box stays empty and the button stays in its designer state. `btnView_Click` checks only the negative case: if the file is missing, it sets `btnView.Enabled = false`. If the file exists by the time of the click, the handler does nothing. So the one situation where the button can still be clicked with a log present shows nothing.

Example: the form opens before the wizard has written anything, so the box is empty and the button is enabled. The log is then written and the user clicks View. Under the present lines the box stays empty and the button stays enabled. Under the new lines the file's lines appear in `txtLogView` and the button becomes disabled, which matches the state after a load that found the file. If the file is still missing at click time, both versions disable the button.

I could call `FrmLog_Load` from the click handler. Calling an event handler directly hides the intent, though, and moving the load body into a shared helper would shift a large block for a small behaviour change. Instead, the click handler reads the file with `File.ReadAllLines`. That splits lines the same way as the `ReadLine` loop in the load handler and closes the file itself. The path is computed once into a local, so it is not repeated.

The read can fail, for example when another process holds the file. In that case the handler catches the exception and logs it the same way the load handler does, under a `btnView_Click()` label. The button stays enabled so the user can retry. The comment at the top of the load handler says the button keeps its designer state when the file is absent; I extend it to note that the log can still be loaded from there. A test should cover three cases: the file is created after the form opens and then clicked, the file is still missing when clicked, and an empty file, which should give an empty text box and a disabled button.

@@ -88,7 +88,8 @@
 			try
 			{
 				// The log file is read from the application folder; when it is absent the text box
-				// stays empty and the View button keeps its designer state.
+				// stays empty and the View button keeps its designer state, so the log can still be
+				// loaded from it later.
 				if(File.Exists(System.IO.Path.Combine(Application.StartupPath,"PrinoVex Exchange ExportImport Wizard.txt")))
 				{
 					StreamReader sr=new StreamReader(System.IO.Path.Combine(Application.StartupPath,"PrinoVex Exchange ExportImport Wizard.txt"));
@@ -139,10 +140,21 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void btnView_Click(object sender, System.EventArgs e)
 		{
-			// The button is only disabled here, never re-enabled, when the log file is missing.
-			if(!File.Exists(System.IO.Path.Combine(Application.StartupPath,"PrinoVex Exchange ExportImport Wizard.txt")))
+			try
 			{
-				btnView.Enabled =false;
+				// A log file that appears after the form was opened is loaded on demand; either way
+				// the button is disabled afterwards, as there is nothing further to view.
+				string logPath = System.IO.Path.Combine(Application.StartupPath,"PrinoVex Exchange ExportImport Wizard.txt");
+				if(File.Exists(logPath))
+				{
+					txtLogView.Lines = File.ReadAllLines(logPath);
+				}
+				btnView.Enabled = false;
+			}
+			catch(Exception ex)
+			{
+				// A failed read leaves the button enabled so the user can try again.
+				FrmLog.m_objLogFile.Error("FrmLog  class btnView_Click() : " + ex.Message);
 			}
 
 		}
